PointerHandler raises OnClick, OnDown and OnUp for every mouse button. A right or middle click on a button behaves exactly like a left click, and listeners cannot tell which button was used because they only receive the handler. So a context-menu style right click cannot be told apart from a normal press, and an unwanted middle click cannot be ignored. Each handler should let designers choose in the inspector which mouse buttons it reacts to. Listeners should be able to read which button caused the event they are handling. By default all buttons stay accepted, so existing scenes keep working unchanged.

Today each of the five pointer callbacks does the same thing. It drops the event when the cached Selectable exists and is not interactable; otherwise it raises the matching static event with the handler itself as the only argument. The PointerEventData that Unity passes in is never read. For OnPointerClick, OnPointerDown and OnPointerUp that data carries `eventData.button`, which says whether the left, right or middle mouse button was involved. Because the callbacks ignore it, every button counts as the same press, and it is lost before any listener could look at it.

That matters for how the events are used. A listener such as the UI controller subscribes to `PointerHandler.OnDown` and switches on `pointer.ObjectId` to decide what to do. With the current signature it gets a PointerHandler and nothing else. It cannot ignore a right click, and it cannot give a right click its own meaning. Widening the event delegates to `Action<PointerHandler, PointerEventData>` would break every existing `+=`/`-=` subscription, so that is not an option.

I see two needs, and both concern which mouse button the handler reacts to. The first is a per-handler, inspector-settable choice of accepted buttons, so that a handler set to left only never raises OnClick, OnDown or OnUp for a right or middle press. The second is a way for listeners to read the button that caused the event being raised right now. The handler is already the event's argument, so a read-only property on it fits the existing pattern of `ObjectId`, `GetObjectTypeId()` and `GetSelectableType()`. The delegate types stay as they are.

For the setting I plan a nested `[Flags]` enum, `PointerButtons`, with `Left = 1`, `Right = 2`, `Middle = 4`, plus `None` and `All`. A serialized field `_acceptedButtons` defaults to `PointerButtons.All`. The default is the important part. A handler created with `AddComponent<PointerHandler>()` in code, as the example scene does before it sets `_objectId` by reflection, and every handler already saved in scenes, then behaves exactly as today. I prefer a flags mask over three separate booleans because one field shows up as a single mask in the inspector and can be tested with one bitwise and. A public `AcceptsButton(PointerEventData.InputButton)` maps Unity's `InputButton` values onto those bits. Making it public lets other code ask the same question the handler asks, for example before it shows a hint.

For the readable side, a private `_lastButton` field holds the button of the most recent accepted click, down or up. It is exposed as `LastButton`. It is assigned just before the static event is invoked and only when the event really goes out. That way a listener reading `pointer.LastButton` inside its OnClick, OnDown or OnUp handler always sees the button that caused that very call. A dropped event, whether from a non-interactable Selectable or a rejected button, leaves the old value in place, and nobody is listening at that moment anyway.

OnPointerEnter and OnPointerExit stay as they are. Hover is not tied to a pressed button. Unity fills the button of enter and exit data with the left-button value, so filtering those two would only make a left-less handler stop hovering for no real reason. The consequence is that `LastButton` read from an OnEnter or OnExit listener holds whatever the last press was. It has no meaning there, and I will say in the doc comment that it is only meaningful during click, down and up. The header comment also needs one more sentence. Its claim about the interactable check stays true, but it should mention that click, down and up are also dropped for buttons outside the accepted set.

Order of checks: the interactable test stays first and the button test comes second. Both simply return, so the order changes no outcome, but keeping the existing line first makes the old behaviour easy to recognise. The comment above the first check in OnPointerClick gets one added sentence about the button filter.

A couple of concrete cases. Say a right click lands on an interactable button whose handler keeps the default `All`. Today OnDown, OnUp and OnClick are raised with the handler. Afterwards the same three events are raised, and `LastButton` reads `Right` during each of them, so a listener can branch on it. Now say the same right click lands on a handler set to `Left` only. Today all three events still fire and the UI controller's `CheckPointerDown` treats it like any press. Afterwards `AcceptsButton(Right)` returns false because `Left & Right` is zero, so none of the three is raised. A left click on that handler still raises all three with `LastButton` equal to `Left`.

Edge cases are few. Setting the mask to `None` silences click, down and up entirely while keeping enter and exit. That is a legitimate way to make a hover-only target. Touch input arrives with the button reported as left, so a handler that excludes `Left` also ignores taps. That follows from the definition, and designers should know it. The `default` branch of the switch returns false. It only guards against a value outside the three known buttons.

Tests should pin down three things. A handler with the default mask raises OnClick, OnDown and OnUp for left, right and middle exactly as before. A handler limited to `Left` raises nothing for a right or middle `PointerEventData` but still raises all three for a left one. `LastButton` equals the event's button inside each listener call. A further case should check that a non-interactable Selectable still blocks everything whatever the mask is, and that enter and exit ignore the mask.

@@ -2,8 +2,9 @@
  * Turns pointer events on a Selectable into static events that carry this handler, so listeners
  * anywhere can react without subscribing to each object. Each of the five pointer callbacks drops
  * the event when the Selectable exists but is not interactable; otherwise it raises the matching
- * static event. Listeners read the selectable type, the type id and the object id to tell senders
- * apart.
+ * static event. Click, down and up are also dropped for mouse buttons left out of the accepted
+ * set. Listeners read the selectable type, the type id and the object id to tell senders apart,
+ * and the last button to tell which mouse button caused a click, down or up.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,27 @@
 
     [SerializeField]
     private int _objectId = -1;
+
+    /// <summary>
+    /// Mouse buttons that may raise OnClick, OnDown and OnUp. Enter and exit ignore this.
+    /// </summary>
+    [Flags]
+    public enum PointerButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+        All = Left | Right | Middle
+    }
+
+    [SerializeField]
+    private PointerButtons _acceptedButtons = PointerButtons.All;
+
+    /// <summary>
+    /// Button of the most recent click, down or up that was raised.
+    /// </summary>
+    private PointerEventData.InputButton _lastButton = PointerEventData.InputButton.Left;
 
     /// <summary>
     /// Cached lazily by GetSelectable; RequireComponent ensures the GameObject has one.
@@ -58,6 +80,27 @@
 
     public int ObjectId => _objectId;
 
+    /// <summary>
+    /// The button that caused the click, down or up being raised. Only meaningful inside
+    /// OnClick, OnDown and OnUp listeners.
+    /// </summary>
+    public PointerEventData.InputButton LastButton => _lastButton;
+
+    public bool AcceptsButton(PointerEventData.InputButton button)
+    {
+        switch (button)
+        {
+            case PointerEventData.InputButton.Left:
+                return (_acceptedButtons & PointerButtons.Left) != 0;
+            case PointerEventData.InputButton.Right:
+                return (_acceptedButtons & PointerButtons.Right) != 0;
+            case PointerEventData.InputButton.Middle:
+                return (_acceptedButtons & PointerButtons.Middle) != 0;
+            default:
+                return false;
+        }
+    }
+
     public int GetObjectTypeId()
     {
         return _objectTypeId;
@@ -66,14 +109,18 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // A missing Selectable does not block the event; only one that is present and not
-        // interactable does.
+        // interactable does. Buttons left out of the accepted set are dropped as well.
         if (GetSelectable() != null && !GetSelectable().interactable) { return; }
+        if (!AcceptsButton(eventData.button)) { return; }
+        _lastButton = eventData.button;
         OnClick?.Invoke(this);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (GetSelectable() != null && !GetSelectable().interactable) { return; }
+        if (!AcceptsButton(eventData.button)) { return; }
+        _lastButton = eventData.button;
         OnDown?.Invoke(this);
     }
 
@@ -92,6 +139,8 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (GetSelectable() != null && !GetSelectable().interactable) { return; }
+        if (!AcceptsButton(eventData.button)) { return; }
+        _lastButton = eventData.button;
         OnUp?.Invoke(this);
     }
 }
